An AXLFile keeps only the layer passed to the latest addLayer call. When a caller adds several layers and saves once, all but the last vanish without any sign, although the method name promises otherwise.

Every layer added before a save should go into the map, in the order added, with consecutive IDs. One-layer saves must produce what they do now. Saving the same layers to a second file must keep working, and a layer added after a save must not bring back earlier ones. Saving with nothing added must still fail, with an error that says why.

The weakness sits in addLayer. It is called add, but its body is a single assignment to the axlLayer field, so a second call overwrites the first. Nothing is thrown or returned to tell the caller, and the save then goes ahead with whichever layer came last. Somebody who adds two layers and saves once gets a map with one new layer and no hint that the other is gone.

The save side has the same limit built in. On reaching a line that contains </MAP>, it raises n by one, gives that number to axlLayer as its ID and appends one piece of XML from getXML. Before that point n is the number of lines containing "<LAYER", as the method's summary says. So the numbering scheme extends naturally to several layers: keep counting up from the same n, one step for each layer.

Take a map with three "<LAYER" lines, and a caller that adds Towns and then Roads before saving. Under the present lines the field holds Roads at save time, Roads gets ID 4, and Towns is never written. With a list in place of the field, Towns gets ID 4 and Roads gets ID 5, and both stand before the </MAP> line in that order. With only Towns added, the ID is 4 both before and after the change, and the appended text is the same.

The workaround open to callers today is to add and save once per layer. That rewrites the whole file each time, and a failure halfway leaves the map with some of the layers. Since the content is buffered before anything is rewritten, placing all layers into the same buffer gives one rewrite, and an error while building any layer leaves the file as it was. That is a better guarantee than a loop of saves can offer, so I want the collection inside this class and not in its callers.

The delicate part is an AXLFile that is used for more than one save. If addLayer simply appended for ever, a caller that adds Towns, saves, adds Roads and saves again would suddenly write Towns twice over. Today the second save writes only Roads, and that has to stay. Emptying the list at the end of each save looks like the obvious cure, but it breaks the opposite habit: adding one layer and saving it into two files works now, because the field survives the save.

Both habits can be kept by deciding at the time of the next addLayer. Each save sets a flag, and the first addLayer after it clears the list and starts a new set. Until then the layers stay, so a repeated save writes them again, just as the field allows today. I name the flag saveAttempted because it is set at the very start of saveAXLFile, before the file is opened, and not only when the save succeeds.

Setting it on failure too matters. Suppose a layer makes getXML throw: today the caller can add a good layer and save successfully, because the bad one is overwritten. If only successful saves closed the set, the bad layer would remain in the list and every later save on that object would fail. With the flag set up front, the next addLayer discards it, while a plain retry without a new addLayer still has its layers.

An empty list needs attention as well. At present, saving a map with a </MAP> line and no layer dereferences a null field, so the error path is taken and the method returns false. A loop over an empty list would do nothing and let the save report success for a job it never did. I throw an InvalidOperationException with a clear message in that case. It takes the same path to false, and the error now states the cause where it used to be a bare null reference.

Line breaks between layers are a smaller trap. What getXML returns probably ends with a newline, but I would have to check that. If it does not, two layers would run together on one line, and a later save, which counts lines with "<LAYER" and not occurrences, could count too few and hand out an ID already in use. So before each layer I add a newline if the buffer is not empty and does not already end with one. For the first layer this never fires, since every line read is followed by "\n" in the buffer, and one-layer output is therefore unaffected.

The work moves into a private method that takes the current count and returns the last ID used. Assigning that back to n keeps the count correct for whatever follows in the file. The two projections are still escaped at the call and are shared by all layers of one save. Giving each layer its own projections would be a separate feature with a different signature, so I leave saveAXLFile's parameters alone.

Two consequences deserve a mention. The list holds references, so adding the same object twice before a save writes it twice, in its state at save time, with two different IDs. And a null layer now spoils the whole set, where a later good layer used to replace it; the save returns false and the file is untouched, which seems right for a wrong argument. The known use, one new AXLFile, one addLayer and one save expected to return true, is not affected by either.

Tests should pin the two-layer case with exact IDs and order on a map that already has layers, and show that the one-layer output is unchanged. They should also cover the reuse patterns: one set saved to two files, a new layer after a successful save, and a new layer after a failed one. A last case saves with no layer added and checks both the false result and that the file's content is still the same.

@@ -1,22 +1,39 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using GarsaLix;
 namespace valneza
 {
 	/// <summary>
-	/// Summary description for AXLFile.
+	/// Adds one or more layers to an existing AXL map file. The layers are collected with
+	/// addLayer and written together by saveAXLFile, which can be called again to put the same
+	/// layers into another file.
 	/// </summary>
 	public class AXLFile
 	{
 		StringBuilder sAXL;
-		AXLLayer axlLayer;
+		// The layers to save, in the order they were added.
+		List<AXLLayer> layers = new List<AXLLayer>();
+		// Set by every save, successful or not. The next addLayer then starts a new set of
+		// layers instead of extending the one already used.
+		bool saveAttempted = false;
 		public AXLFile()
 		{
 		}
+		/// <summary>
+		/// Adds a layer to the set written by saveAXLFile. Layers added before a save go into the
+		/// file together. The first layer added after a save starts a new set, so layers from
+		/// the earlier save are not written again with it.
+		/// </summary>
 		public void addLayer(AXLLayer layer)
 		{
-			axlLayer = layer;
+			if(saveAttempted)
+			{
+				layers.Clear();
+				saveAttempted = false;
+			}
+			layers.Add(layer);
 		}
 		/// <summary>
 		/// Replaces each double quote with the XML entity &amp;quot;. Other characters pass through
@@ -39,13 +56,18 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Inserts the layer just before the &lt;/MAP&gt; line. Its ID is one more than the number
-		/// of lines containing "&lt;LAYER", so with three such lines it gets 4. The whole file is
-		/// buffered before it is rewritten in place.
+		/// Inserts the added layers just before the &lt;/MAP&gt; line, in the order they were
+		/// added. Their IDs continue from the number of lines containing "&lt;LAYER", so with
+		/// three such lines two layers get 4 and 5. Both projections apply to all of the layers.
+		/// The whole file is buffered before it is rewritten in place, so either every layer is
+		/// built or the file is left alone.
 		/// </summary>
 		public bool saveAXLFile(string file, string featureprojection, string imageprojection)
 		{
 			int n=0;
+			// Set before anything can fail, so that a layer which cannot be built does not stay
+			// in the set once the caller adds another one.
+			saveAttempted = true;
 			try
 			{
 				sAXL = new StringBuilder();
@@ -65,9 +87,7 @@
 						}
 						if(line.IndexOf("</MAP>") >= 0)
 						{
-							n++;
-							axlLayer.ID = n;
-							sAXL.Append(axlLayer.getXML(escapeQuotes(featureprojection), escapeQuotes(imageprojection)));
+							n = appendLayers(n, escapeQuotes(featureprojection), escapeQuotes(imageprojection));
 						}
 						sAXL.Append(line);
 						sAXL.Append("\n");
@@ -77,7 +97,7 @@
 				{
 					// Both streams must be closed before doSave reopens the same file with
 					// FileMode.Create, which truncates it. An error reading the file or building
-					// the layer goes on to the catch below, which leaves the file as it was.
+					// any of the layers goes on to the catch below, which leaves the file as it was.
 					sr.Close();
 					fs.Close();
 				}
@@ -89,6 +109,27 @@
 				return false;
 			}
 		}
+        /// <summary>
+        /// Appends the XML of every added layer to the buffer. The first layer gets the ID n + 1
+        /// and each further one the next number. Returns the last ID used. The projections must
+        /// already be escaped.
+        /// </summary>
+        private int appendLayers(int n, string featureprojection, string imageprojection)
+        {
+            // Without this check a save with nothing to insert would report success.
+            if (layers.Count == 0)
+                throw new InvalidOperationException("No layer was added before saving.");
+            foreach (AXLLayer layer in layers)
+            {
+                // Layers are counted by line, so each one has to start on a line of its own.
+                if (sAXL.Length > 0 && sAXL[sAXL.Length - 1] != '\n')
+                    sAXL.Append("\n");
+                n++;
+                layer.ID = n;
+                sAXL.Append(layer.getXML(featureprojection, imageprojection));
+            }
+            return n;
+        }
         private bool doSave(string file)
         {
             try
